An environment variable state can only test a variable's value as one whole string. Variables such as PATH hold a list, so a check for one directory fails unless the state repeats the entire list. Code that sets up a state should be able to say which character separates the entries and have the value criterion pass when any entry satisfies it. States without that setting must behave as they do now, and their XML form must not change.

Today the value criterion makes a single call to StringValueCompare with envItem.value.Value, the criterion's text and its operation, and any result other than TRUE is returned at once. That suits a variable holding one thing. For a list variable the call sees the joined text, so an equality criterion can only pass if it spells out every entry in order. A pattern operation could probably work around this, but the author would have to escape the path and anchor it on the separator by hand, which is easy to get subtly wrong.

I add a nullable character property, valueSeparator, to the state. When it is set, Compare splits the item's value on it and runs the same StringValueCompare on each entry, stopping at the first TRUE. When it is null, the loop runs over an array holding just the whole value, so the comparison receives the same three arguments as now. I considered guessing the separator from the platform, but a semicolon or colon is perfectly legal inside an ordinary value, and guessing would change results for existing states. The choice has to be explicit.

Take an item value of /usr/bin:/opt/tool/bin and a state value of /opt/tool/bin with an equality operation. Under the present lines the two whole strings differ, so the criterion does not pass. With the separator set to a colon, the first entry /usr/bin does not match, the second does, and the criterion passes. With the separator left unset, the outcome is the same as today.

The state is an XML schema type, and the schema has no place for this setting, so the property is marked to be ignored by XML serialization. Its backing field is also marked NonSerialized, which keeps the binary form as it is. The price is that a copy made through binary serialization arrives with the separator unset and must have it set again; I state that in the property's comment.

Two details need care. Empty entries are kept, because an empty PATH entry can carry meaning on Unix, and nothing is trimmed, so entries are compared exactly as stored. Also, one satisfying entry is enough whatever the operation: a "not equal" criterion passes as soon as one entry differs, which is not the same as the text being absent from the list. If no entry passes, the last entry's result is returned. Tests should pin down a match in the first, middle and last position, no match at all, a value without the separator, an empty entry, a negated operation, and the unset case giving the whole-string result. One more should check that the XML output does not mention the separator.

@@ -60,6 +60,28 @@
             }
         }
 
+        [NonSerialized]
+        private char? valueSeparatorField;
+
+        /// <summary>
+        /// Optional character that separates the entries of a list variable such as PATH. When it
+        /// is set, the value criterion passes as soon as one entry satisfies it; when it is null,
+        /// the value is compared as a whole. It is not part of the OVAL schema, so it is never
+        /// serialized and has to be set in code, also on a deserialized copy.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public char? valueSeparator
+        {
+            get
+            {
+                return this.valueSeparatorField;
+            }
+            set
+            {
+                this.valueSeparatorField = value;
+            }
+        }
+
         /// <remarks/>
         public EntityStateAnySimpleType value
         {
@@ -107,8 +129,17 @@
                 if (this.value != null)
                 {
                     // The value is compared as text through StringValueCompare, whatever datatype
-                    // the state entity declares.
-                    oRes = oval_testType.StringValueCompare(envItem.value.Value, this.value.text, this.value._operation);
+                    // the state entity declares. With a valueSeparator each entry is compared on
+                    // its own, empty ones included, and the first TRUE decides.
+                    string[] entries = this.valueSeparator.HasValue
+                        ? envItem.value.Value.Split(this.valueSeparator.Value)
+                        : new string[] { envItem.value.Value };
+                    foreach (string entry in entries)
+                    {
+                        oRes = oval_testType.StringValueCompare(entry, this.value.text, this.value._operation);
+                        if (oRes == OvalEnum.ResultEnumeration.TRUE_RESULT)
+                            break;
+                    }
                     if (oRes != OvalEnum.ResultEnumeration.TRUE_RESULT)
                         return oRes;
                 }
